Every gradient background here runs in one direction only: the colour goes from dark on one edge to bright on the other, and the Bg2 variants just flip that. There is no way to get the common "cylinder" button look, where both edges share one colour and the brightest band sits in the middle, in either direction. Callers also have to build and size the strip themselves before drawing. I want centre-highlight strips for vertical and horizontal buttons, with a Bg helper sized like the others, and a one-call way to fill a rectangle with such a gradient at its own size.

The strip builders come in two families today. vertGradient builds a one-pixel-wide bitmap with a LinearGradientBrush running from the top edge to the bottom edge. horzGradient reuses that vertical strip and copies it pixel by pixel into a single row. btnVertGradient and btnHorzGradient derive the end colour by brightening the start colour with AddRGBVal by the strip length, and the Bg1, Bg2 and Bg3 helpers call them with the shared 渐变图尺寸. Bg2 only flips Bg1 with FlipV or FlipH, so the bright end moves from one side to the other. Every result is monotonic: one edge is dark, the opposite edge is bright.

What is missing is a symmetric strip, with the same colour on both edges and a peak in the middle. It is the most common shading for a raised button or a scrollbar thumb. You cannot build it from what exists. Flipping only reverses the strip. Gluing a strip to its flipped copy needs a bitmap twice as long, and then odd lengths leave the centre pixel ambiguous.

I want to compute the strip directly, not drive LinearGradientBrush twice. The existing vertGradient comment already records a libgdiplus quirk with gradient modes. A two-brush approach would need two fills that meet at a half-way seam, and LinearGradientBrush refuses two identical points, so a strip of height 1 would throw. vertJB and horzJB already fill strips pixel by pixel with SetPixel, so a per-pixel loop fits the file. It also makes the result exactly predictable, which matters for testing.

For that I need a colour interpolation helper. mixColor takes two colours and a fraction t. It clamps t to the range 0 to 1, rounds each channel of c1 + (c2 - c1) * t with Math.Round, passes each channel through LimitRGB for safety, and packs the result with RGBColor(r, g, b). That keeps the same Win32 packing path as the rest of the colour helpers. It sits next to RGBColor, because it is a colour helper like invertColor and AddRGBVal. One consequence I accept is that the result is always opaque, because Information.RGB carries no alpha. The inputs that come from AddRGBVal are opaque anyway.

vertMirrorGradient(ColorEdge, ColorMid, Height) places the centre at c = (Height - 1) / 2.0. For each pixel i it uses t = 1 - |i - c| / c. When c is 0, which only happens at Height 1, t is 1, so the single pixel is the middle colour. Take Height 5 as an example. c is 2 and t runs 0, 0.5, 1, 0.5, 0, so the edges are ColorEdge and pixel 2 is exactly ColorMid. At an even height the centre falls between two pixels, and both get the same value, so the strip stays symmetric. With Height 50 the centre is 24.5. Pixels 0 and 49 get t = 0. Pixels 24 and 25 both get t = 1 - 0.5 / 24.5, which is about 0.98. Height 2 is degenerate: c is 0.5 and both pixels get t = 0, so the strip is plain ColorEdge. For two pixels with no middle, I think that is the honest answer. A Height of 0 or less makes new Bitmap throw, exactly as vertGradient does today, and I do not hide that in the strip builder.

btnVertMirrorGradient mirrors btnVertGradient. It brightens the edge colour by the height through AddRGBVal and passes the result as the middle colour. For the grey (100, 100, 100) at 渐变图尺寸 50, the existing btnVertBg1 gives a strip that runs from (100, 100, 100) at the top to (150, 150, 150) at the bottom. The new btnVertBg4 gives (100, 100, 100) at pixels 0 and 49. Pixels 24 and 25 come out at 100 + 50 × 0.9796, which rounds to 149 per channel. Because it reuses AddRGBVal, the same clamping applies. A colour near white saturates in the middle at 255 rather than wrapping.

For the horizontal direction I follow what horzGradient already does. It builds the vertical strip and copies GetPixel(0, i) into a Width-by-1 bitmap, then disposes the temporary. horzMirrorGradient does the same with vertMirrorGradient, so both directions share one computation and cannot drift apart. btnHorzMirrorGradient and btnHorzBg4 then match the vertical pair.

Bg4 takes its size from 渐变图尺寸 like Bg1 to Bg3. The header comment says that changing this static changes every one of those helpers, so I have to update the comment to name Bg4 and to describe the mirrored strips. Otherwise it would list an incomplete set.

The second half of the request is filling a rectangle in one call. Today a caller builds a strip of some size and then calls drawBMPVert or drawBMPHorz. Those stretch the strip to the rectangle's height or width, one column or row at a time. With a 50-pixel strip and a rectangle 20 pixels tall, the strip is squeezed. That is harmless for a monotonic ramp. For a centre highlight it means the peak depends on resampling rather than landing on the middle pixels.

fillVertMirror(ref Graphics g, Rectangle rct, ColorEdge, ColorMid) builds the strip at rct.Height. It then hands it to drawBMPVert, whose DrawImage(bmp, i, rct.Top, 1, h) call draws it at its native size, and disposes it afterwards. fillHorzMirror does the same with rct.Width and drawBMPHorz. Both take the Graphics by ref only to match the draw helpers they call.

Both fill helpers return early when the rectangle's width or height is zero or negative. Without that check, a rectangle with no height would make new Bitmap throw in fillVertMirror, and one with no width would do the same in fillHorzMirror. An empty rectangle is a normal thing to meet while laying out controls, and there is nothing to paint. This is the one place where I guard. The strip builders themselves keep the existing behaviour for bad sizes.

The fill helpers take the two colours explicitly instead of deriving the middle colour from the size. If they brightened by rct.Height the way the btn* helpers brighten by their length, a tall rectangle would push the centre straight to white. Callers who want the btn-style colours can compute them with AddRGBVal themselves.

Nothing existing changes behaviour. vertGradient, horzGradient, the Bg1 to Bg3 helpers, the flips and the draw helpers are untouched. Every new member is an addition, so current callers compile and get the same bitmaps as before.

A test should pin down several things. Height 5 with edge (100, 100, 100) and middle (150, 150, 150) should give 100, 125, 150, 125, 100 per channel. At Height 50, pixels 24 and 25 should be equal at 149 and pixels 0 and 49 should be 100. Height 1 should give the middle colour. Height 2 should give two edge pixels. horzMirrorGradient should equal the transpose of vertMirrorGradient for the same arguments. mixColor should clamp t outside the range 0 to 1 to the end colours. fillVertMirror on an empty rectangle should return without throwing.

@@ -3,8 +3,10 @@
  * colour helpers they rely on. Colours are shifted per channel through AddRGBVal, which clamps
  * each channel to 0-255 with LimitRGB and packs it with Information.RGB. The gradient strips are
  * one pixel thick, and drawBMPVert or drawBMPHorz stretch them one line at a time across a
- * rectangle. The Bg1/Bg2/Bg3 helpers all size their strips from the shared static 渐变图尺寸, so
- * changing it changes every one of them.
+ * rectangle. The mirrored strips keep the same colour on both edges and peak in the middle, for
+ * a rounded look; fillVertMirror and fillHorzMirror build one at the rectangle's own size and
+ * draw it in one call. The Bg1/Bg2/Bg3/Bg4 helpers all size their strips from the shared static
+ * 渐变图尺寸, so changing it changes every one of them.
  */
 using System;
 using System.Drawing;
@@ -150,6 +152,26 @@
 			return ColorTranslator.FromWin32(Information.RGB(R, G, B));
 		}
 		
+		// 按比例混合两种颜色
+		public static Color mixColor(Color c1, Color c2, double t)
+		{
+			// t is clamped to 0-1; 0 gives c1 and 1 gives c2, so mixing (100, 100, 100) with
+			// (150, 150, 150) at 0.5 gives (125, 125, 125). The result is always opaque.
+			if( t < 0 ) {
+				t = 0;
+			}
+			if( t > 1 ) {
+				t = 1;
+			}
+			int r = (int)Math.Round(c1.R + (c2.R - c1.R) * t);
+			int g = (int)Math.Round(c1.G + (c2.G - c1.G) * t);
+			int b = (int)Math.Round(c1.B + (c2.B - c1.B) * t);
+			LimitRGB(ref r);
+			LimitRGB(ref g);
+			LimitRGB(ref b);
+			return RGBColor(r, g, b);
+		}
+		
 		public static Bitmap scrollbarBackground(int width, int height, Color bgColor, Color fgColor)
 		{
 			Bitmap b = new Bitmap(width, height);
@@ -230,6 +252,36 @@
 			return vertGradient(ColorStart, ColorEnd, height);
 		}
 		
+		public static Bitmap vertMirrorGradient(Color ColorEdge, Color ColorMid, int Height = 25)
+		{
+			Bitmap b;
+			double c;
+			double t;
+
+			b = new Bitmap(1, Height);
+			// The centre lies at (Height - 1) / 2, so an odd height has one pixel of ColorMid and
+			// an even height has two equal middle pixels. A height of 1 gives ColorMid, a height
+			// of 2 gives two ColorEdge pixels.
+			c = (Height - 1) / 2.0;
+			for( int i = 0; i < Height; i++ ) {
+				if( c > 0 ) {
+					t = 1 - Math.Abs(i - c) / c;
+				} else {
+					t = 1;
+				}
+				b.SetPixel(0, i, mixColor(ColorEdge, ColorMid, t));
+			}
+			return b;
+		}
+		
+		public static Bitmap btnVertMirrorGradient(Color ColorEdge, int height = 25)
+		{
+			// Brightened by the strip height like btnVertGradient, but the brightest band sits in
+			// the middle and both edges keep ColorEdge.
+			Color ColorMid = AddRGBVal(ColorEdge, height);
+			return vertMirrorGradient(ColorEdge, ColorMid, height);
+		}
+		
 		public static Bitmap btnVertBg1(Color color)
 		{
 			return btnVertGradient(color, 渐变图尺寸);
@@ -251,6 +303,11 @@
 			return btnVertGradient(RGBColor(Information.RGB(192, 0, 192)), 渐变图尺寸);
 		}
 		
+		public static Bitmap btnVertBg4(Color color)
+		{
+			return btnVertMirrorGradient(color, 渐变图尺寸);
+		}
+		
 		public static void drawBMPVert(ref Graphics g, Rectangle rct, Bitmap bmp)
 		{
 			checked
@@ -266,6 +323,20 @@
 			}
 		}
 		
+		public static void fillVertMirror(ref Graphics g, Rectangle rct, Color ColorEdge, Color ColorMid)
+		{
+			Bitmap bmp;
+
+			if( rct.Width <= 0 || rct.Height <= 0 ) {
+				return;
+			}
+			// The strip is built at the rectangle's own height, so drawBMPVert draws it without
+			// stretching and the brightest band stays centred.
+			bmp = vertMirrorGradient(ColorEdge, ColorMid, rct.Height);
+			drawBMPVert(ref g, rct, bmp);
+			bmp.Dispose();
+		}
+		
 		///////////////DrawHorz
 		
 
@@ -294,6 +365,28 @@
 			return horzGradient(ColorStart, ColorEnd, width);
 		}
 		
+		public static Bitmap horzMirrorGradient(Color ColorEdge, Color ColorMid, int Width = 25)
+		{
+			Bitmap b;
+			// Like horzGradient, the vertical strip is copied into a single row so both
+			// directions share one computation.
+			b = vertMirrorGradient(ColorEdge, ColorMid, Width);
+
+			Bitmap bb;
+			bb = new Bitmap(Width, 1);
+			
+			for( int i = 0; i < Width; i++ ) {
+				bb.SetPixel( i, 0, b.GetPixel(0, i)); 
+			}
+			b.Dispose();
+			return bb;
+		}
+		
+		public static Bitmap btnHorzMirrorGradient(Color ColorEdge, int width = 25) {
+			Color ColorMid = AddRGBVal(ColorEdge, width);
+			return horzMirrorGradient(ColorEdge, ColorMid, width);
+		}
+		
 		public static Bitmap btnHorzBg1(Color color)
 		{
 			return btnHorzGradient(color, 渐变图尺寸);
@@ -311,6 +404,11 @@
 		public static Bitmap btnHorzBg3()
 		{
 			return btnHorzGradient(RGBColor(Information.RGB(192, 0, 192)), 渐变图尺寸);
+		}
+		
+		public static Bitmap btnHorzBg4(Color color)
+		{
+			return btnHorzMirrorGradient(color, 渐变图尺寸);
 		}
 		
 		public static void drawBMPHorz(ref Graphics g, Rectangle rct, Bitmap bmp)
@@ -328,6 +426,19 @@
 			}
 		}
 		
+		public static void fillHorzMirror(ref Graphics g, Rectangle rct, Color ColorEdge, Color ColorMid)
+		{
+			Bitmap bmp;
+
+			if( rct.Width <= 0 || rct.Height <= 0 ) {
+				return;
+			}
+			// Built at the rectangle's own width, so drawBMPHorz draws it without stretching.
+			bmp = horzMirrorGradient(ColorEdge, ColorMid, rct.Width);
+			drawBMPHorz(ref g, rct, bmp);
+			bmp.Dispose();
+		}
+		
 	}
 	
 }
